A section that stops early is wound up as if it had run to the end. When processing is canceled part-way through its records, the section still announces that enumeration has finished, although records may remain. When a step throws, the data cursor is never closed.

A canceled section should not signal the end of enumeration or go on to its bottom content. The data cursor should be closed however the run ends: completion, cancel or exception. Exceptions should still reach the caller. Uncanceled runs must keep their present order, and both completed and canceled sections should still report Finished and return null.

ProcessItem opens the data cursor, runs the summary and top content cursors, loops over the records, calls EnumerationFinished, runs the bottom content, closes the data cursor and sets the status to Finished. That sequence is right when everything runs to the end. There are two ways for it to stop short, a cancel and an exception, and neither is wound up correctly.

The cancel case comes from the call to EnumerationFinished, which has no condition on it. The data loop runs while DataCursor.HasMore && !Canceled, so it can end for two different reasons, and the code after it does not ask which one applied. The comment in the loop says that on cancel the data cursor is not advanced. So after a cancel during a record's content, that record is still current, and yet the next statement declares the enumeration over. The bottom content loop does check Canceled, which makes the unguarded call beside it look like an oversight.

Take five records and a cancel raised while the details of the second are being laid out. At present the Next call is skipped, the loop condition fails on Canceled, and EnumerationFinished runs with the cursor still on record two. Whatever it does, probably completing totals or telling interested parts that the data is exhausted, it does on the strength of one complete record out of five. With the new code, RunRecords returns at the same point, ProcessItem finds Canceled true, and neither EnumerationFinished nor RunBottomContent is called. The cursor is then closed and the status becomes Finished, as it does today.

The exception case is simpler. DataCursor.Close(CloseAction) is an ordinary statement near the end, so anything thrown by a step, by ItemAction or by NextAction jumps over it. If the first record of three throws in its content, the cursor today stays open with its close action never run. With the new code the finally block closes it, and the exception carries on to the caller. The status assignment comes after the finally block, so a section that throws is still not marked Finished here, which matches present behaviour.

I put Open before the try rather than inside it. If Open itself fails there may be nothing to close, and calling Close on a cursor that never opened could raise a second, misleading error. One risk remains: if CloseAction throws while another exception is already on its way out, the later one replaces it. I accept that, because swallowing errors from the close would hide real failures on the normal path too. Whether CloseAction copes with a half-processed record still has to be checked, though it already has to cope with one today, since a canceled run reaches Close in that very state.

For the shape of the code, the obvious route is to wrap the whole body in a try block. That pushes every cursor loop one level deeper and buries the two decisions that matter under a long run of loops. I prefer to let ProcessItem hold only the lifecycle, meaning open, leading content, records, end of enumeration, bottom content and close, and to move the loops as they stand into three private methods. The loops keep their conditions and their order, and the rule about cancel can be read in one place.

The condition could also be written as a test that DataCursor.HasMore is false. That would differ when the cancel arrives during the advance past the last record, because the data is then used up even though the run is canceled. It would also call EnumerationFinished for an empty data source whose summary headers were canceled. Testing Canceled is more consistent: the header comment promises that cancellation stops the work between steps, and EnumerationFinished is one more piece of work. The bottom content loop keeps its own Canceled check, since a cancel can still arrive between two bottom steps or during EnumerationFinished itself.

I leave the Finished status on a canceled section alone. It could be argued that Finished is a poor word for it, but the host probably uses the status to decide whether to call the processor again, and a different value could send it round once more on a closed cursor. The null return stays for the same reason. What a caller can notice is therefore limited to two things: EnumerationFinished no longer runs after a cancel, and the close action now runs after a failure. If some override of EnumerationFinished releases resources, a canceled run would miss that, so it is worth checking, although cleanup more naturally belongs to the close.

Two comments need attention. The header should state the new guarantees about cancel and closing, and the remark in the record loop should add that records can remain when the loop ends, because that is the fact the check in ProcessItem depends on.

Tests should pin down four runs. A full run over a few records should call EnumerationFinished once, after the last record and before the bottom content, then close once. A cancel in the middle of a record should give no EnumerationFinished call, no bottom step, one close and a Finished status. A cancel during the summary headers should behave the same way without touching any record. A step that throws should close the cursor once and let the same exception reach the caller.

@@ -2,7 +2,9 @@
  * Lays out a data-bound section by running its cursors in a fixed order. Summary headers, summary
  * footers and top content run once; then, for each data record, the content headers, footers and
  * details run; bottom content runs after enumeration ends. Every loop checks Canceled, so
- * cancellation stops the work between steps.
+ * cancellation stops the work between steps. A canceled section neither signals the end of
+ * enumeration nor runs its bottom content. Once opened, the data cursor is closed however the run
+ * ends: completion, cancel or exception.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -22,6 +24,33 @@
         {
             DataCursor.Open(OpenAction);
 
+            try
+            {
+                RunLeadingContent();
+                RunRecords();
+
+                // After a cancel, records may remain, so the enumeration has not really ended.
+                if (!Canceled)
+                {
+                    EnumerationFinished();
+                    RunBottomContent();
+                }
+            }
+            finally
+            {
+                // A step that throws must not leave the cursor open.
+                DataCursor.Close(CloseAction);
+            }
+
+            // A canceled section is marked Finished too; one that throws does not get here.
+            ProcessingStatus = ProcessingStatus.Finished;
+            // No instance item is returned here, and the status is marked Finished first.
+            return null;
+        }
+
+        // Runs the parts that come once, before any data record.
+        private void RunLeadingContent()
+        {
             while (SummaryHeadersCursor.HasMore && !Canceled)
                 SummaryHeadersCursor.Next(AvailableSpace, HeaderStepAction);
 
@@ -30,7 +59,11 @@
 
             while (TopContentCursor.HasMore && !Canceled)
                 TopContentCursor.Next(AvailableSpace, StepAction);
+        }
 
+        // Runs the content cursors for each data record, until the data ends or a cancel.
+        private void RunRecords()
+        {
             while (DataCursor.HasMore && !Canceled)
             {
                 // Applies the current record before its content cursors step, so they work on this
@@ -47,7 +80,7 @@
                     ContentDetailsCursor.Next(AvailableSpace, StepAction);
 
                 // On cancel, the data cursor is not advanced and the per-record cursors keep their
-                // position.
+                // position. Records can therefore remain when this loop ends.
                 if (!Canceled)
                 {
                     DataCursor.Next(NextAction);
@@ -58,17 +91,13 @@
                     ContentDetailsCursor.Restart();
                 }
             }
+        }
 
-            EnumerationFinished();
-
+        // Runs the part that comes once, after enumeration has ended.
+        private void RunBottomContent()
+        {
             while (BottomContentCursor.HasMore && !Canceled)
                 BottomContentCursor.Next(AvailableSpace, StepAction);
-
-            DataCursor.Close(CloseAction);
-
-            ProcessingStatus = ProcessingStatus.Finished;
-            // No instance item is returned here, and the status is marked Finished first.
-            return null;
         }
 
         [ControlProcessorFactory(typeof(SectionGroupIterator))]
